The deletion history misleads when part of a record cannot be read or looked up. A record whose deletion time does not read as a date never appears, whatever period is chosen. A deleted bill whose amount does not parse is listed with an amount of 0, just like a bill that really was for nothing. A removed product no longer in the product master is listed with an empty name. Such records should always be listed for the company and year, with an unreadable amount left blank and a missing product identified by its code. Complete records should appear as they do today.

This report exists to tell someone what was deleted, so its worst failure is to leave a deletion out or to state something about it that the stored row does not say. Three spots do that now, each when one piece of a record is unusable. They look like separate slips, but the cause is the same: the code meets a gap and covers it with silence or with an ordinary-looking value. I want to treat them together, with one rule: the record is listed, and the gap is visible as a gap.

The first spot is InPeriod. It decrypts the time, passes it to MisData.TextDate, and returns true only when the result is not null and lies between the two picker days. A null therefore makes the whole condition false, and both loops skip the row with continue. Since the null test does not depend on the pickers, no choice of dates can ever bring that record up. The user gets no hint that something was left out.

The second spot is the amount of a deleted bill. The return value of decimal.TryParse is ignored, so on failure the out variable is simply 0 and goes into the grid. If the decrypted text is "12x", the row shows 0 today, and so does a row whose text is "0". The two cannot be told apart. Once the return value is respected, "12x" gives an empty cell, "0" still gives 0, and "1,250.50" still gives 1250.50, because the number style and the invariant culture stay as they are.

The third spot is the product name in the removed-products list. The name comes from a left join to mProduct, so a code with no match there yields nulls for Product and PackSize. Those concatenate to a single space and Trim turns it into an empty string. The row then says that some quantity was removed without saying of what. Yet the history row itself carries PrdCode, since the join is made on it; the query just never selects it.

For undated records I considered placing them by some substitute, such as the invoice date, but that would put a deletion on a day nobody recorded. Listing them whatever the period is more honest: the report cannot say they fall outside the range, so it should not act as if it could. The cost is that the same undated row comes up in every period the user picks. The removed-products query already narrows by company and FnYrCode, and the opening comment describes the history as narrowed by those two columns, so the repetition is confined to one company and year. The Deleted On or Removed On cell still holds the decrypted text as it stands, so the user can see why the row is there. The invoice date already works this way, falling back to its decrypted text when it does not read as a date.

For the amount, a blank cell suits better than a marker text, because the column should keep holding decimals. That means handing DBNull.Value to the row instead of a number. The removed-products branch already passes r["Amount"] straight from the query, so a null there would reach the grid in the same way. What I still have to check is how the base report adds up the columns marked with #, if it does: it probably copes with empty cells, but an unconditional cast to decimal would fail on them.

For the product, I select the code from the history table under its own alias. Both tables have a PrdCode, so the column must be qualified, and a separate alias keeps the lookup in the row unambiguous. The code is used only when the joined name comes out empty: Syrup with 100ml remains Syrup 100ml, while an unmatched code 57 goes from an empty cell to "Code 57". The word in front matters, because a bare 57 could pass for a product name. If the stored code is empty too, the cell stays empty, as there is nothing left to identify it by.

The amount and product rules each go into a small private helper next to InvoiceDate, which is the pattern this form already uses for a value that needs a fallback. The comments that describe dropped rows, a zero amount and an empty name would all become false, so they have to be rewritten along with the opening description and the class summary.

Callers should notice only the intended differences. The menu code creates the form with no arguments, which stays possible. The existing tests show the form for today in both record types and pick a single row by its Invoice No; a record with a readable time is still judged by the same inclusive bounds, and each kept row is still added once.

New tests should pin down each gap and its neighbour. An undated record should appear for a period it has no relation to, while a dated one outside the range stays out. An amount that does not parse should give DBNull and a stored "0" should give 0. A removed product without a master entry should show its code, and one with an entry should show name and pack size only.

@@ -2,7 +2,9 @@
  * Reads the deletion history for the current company and financial year. The query narrows only by
  * those two plain columns, and the date range is applied row by row after decryption. The chosen
  * record type picks the table and the column set. Each kept row is then decrypted field by field
- * into the display table, with user codes turned into names.
+ * into the display table, with user codes turned into names. A record with a gap is still listed:
+ * one without a readable deletion time is kept for every date range, an amount that cannot be read
+ * is left blank, and a removed product missing from the product master is shown by its code.
  */
 using System;
 using System.Data;
@@ -14,7 +16,8 @@
     /// MIS › Update › Delete Records: the bills deleted (tMainDeleHis, with the reason given at
     /// deletion) or the products removed from bills (tMainDeleHisPrdRem, when the company keeps
     /// that history), with user and time. The sale screens write these rows encrypted
-    /// (CryptorEngine); they are decrypted, then picked by the day of the deletion.
+    /// (CryptorEngine); they are decrypted, then picked by the day of the deletion. A row whose
+    /// deletion time does not read as a date belongs to no known day and is listed for any period.
     /// </summary>
     public partial class frmDeleteHistory : frmMisReport
     {
@@ -32,10 +35,12 @@
 
         private bool InPeriod(string encryptedTime)
         {
-            // If TextDate gives null, the row is dropped; otherwise the range includes both picker
-            // days, taken at midnight.
             DateTime? day = MisData.TextDate(CryptorEngine.Decrypt(encryptedTime, true));
-            return day != null && day >= dtpFrom.Value.Date && day <= dtpTo.Value.Date;
+            // If TextDate gives null, the row cannot be said to lie outside the range, so it is
+            // kept; its time column then shows the decrypted text as it stands.
+            if (day == null) return true;
+            // The range includes both picker days, taken at midnight.
+            return day >= dtpFrom.Value.Date && day <= dtpTo.Value.Date;
         }
 
         private static string InvoiceDate(string encrypted)
@@ -44,6 +49,26 @@
             // A date is shown as dd/MM/yyyy; text that does not read as a date is shown decrypted,
             // as it stands.
             return d == null ? CryptorEngine.Decrypt(encrypted, true) : d.Value.ToString("dd/MM/yyyy");
+        }
+
+        private static object AmountOrBlank(string encrypted)
+        {
+            decimal amount;
+            // An amount that does not parse under the invariant culture is left blank, so that it
+            // cannot be taken for a bill of 0.
+            if (decimal.TryParse(CryptorEngine.Decrypt(encrypted, true), NumberStyles.Any, CultureInfo.InvariantCulture, out amount))
+                return amount;
+            return DBNull.Value;
+        }
+
+        private static string RemovedProduct(DataRow r)
+        {
+            // Syrup and 100ml give Syrup 100ml. When the left join finds no product, the nulls
+            // concatenate as empty text, and the code kept in the history row is shown instead.
+            string name = (r["Product"] + " " + r["PackSize"]).Trim();
+            if (name != "") return name;
+            string code = r["RemovedCode"].ToString().Trim();
+            return code == "" ? "" : "Code " + code;
         }
 
         protected override DataTable FillGrid()
@@ -57,30 +82,26 @@
                 foreach (DataRow r in rows.Rows)
                 {
                     if (!InPeriod(r["DeleteTime"].ToString())) continue;
-                    decimal amount;
-                    // An amount that does not parse under the invariant culture leaves amount at
-                    // 0, so the row still appears instead of the report failing.
-                    decimal.TryParse(CryptorEngine.Decrypt(r["Amount"].ToString(), true), NumberStyles.Any, CultureInfo.InvariantCulture, out amount);
                     dt.Rows.Add(CryptorEngine.Decrypt(r["InvoiceNo"].ToString(), true), InvoiceDate(r["InvoiceDate"].ToString()),
-                        CryptorEngine.Decrypt(r["TranType"].ToString(), true), amount, CryptorEngine.Decrypt(r["Reason"].ToString(), true),
+                        CryptorEngine.Decrypt(r["TranType"].ToString(), true), AmountOrBlank(r["Amount"].ToString()),
+                        CryptorEngine.Decrypt(r["Reason"].ToString(), true),
                         MisData.UserName(CryptorEngine.Decrypt(r["UserCode"].ToString(), true)), CryptorEngine.Decrypt(r["DeleteTime"].ToString(), true));
                 }
             }
             else
             {
                 dt = Table("Invoice No", "Invoice Date", "Product", "#Qty", "#Amount", "User", "Removed On");
-                DataTable rows = MisData.Query(" Select InvoiceNo, InvoiceDate, Product, PackSize, Qty, Amount, UserCode, DeleteTime from tMainDeleHisPrdRem "
+                DataTable rows = MisData.Query(" Select InvoiceNo, InvoiceDate, tMainDeleHisPrdRem.PrdCode as RemovedCode, Product, PackSize, "
+                    + " Qty, Amount, UserCode, DeleteTime from tMainDeleHisPrdRem "
                     + " Left Join mProduct on tMainDeleHisPrdRem.PrdCode=mProduct.PrdCode and mProduct.CompId=tMainDeleHisPrdRem.CompId "
                     + " Where tMainDeleHisPrdRem.CompId=? and FnYrCode=? ", GeneralClass.CompID, GeneralClass.FnYrCode);
                 foreach (DataRow r in rows.Rows)
                 {
                     if (!InPeriod(r["DeleteTime"].ToString())) continue;
                     // Only the invoice fields, user and time are decrypted here; product, quantity
-                    // and amount are read as stored. When the left join finds no product, the
-                    // nulls concatenate as empty text, so Trim leaves an empty name; Syrup and
-                    // 100ml give Syrup 100ml.
+                    // and amount are read as stored.
                     dt.Rows.Add(CryptorEngine.Decrypt(r["InvoiceNo"].ToString(), true), InvoiceDate(r["InvoiceDate"].ToString()),
-                        (r["Product"] + " " + r["PackSize"]).Trim(), r["Qty"], r["Amount"],
+                        RemovedProduct(r), r["Qty"], r["Amount"],
                         MisData.UserName(CryptorEngine.Decrypt(r["UserCode"].ToString(), true)), CryptorEngine.Decrypt(r["DeleteTime"].ToString(), true));
                 }
             }
